The pop-up trade window only works one at a time. While one is open its page keeps running, and if that leads to a second trade window being requested, the second takes over the browser belonging to the first: the first loses its page, and its close and resubmit callbacks point at the wrong window. Closing or disposing the shell also leaves an open trade window on screen with a released browser. Trade windows should be able to open on top of one another, each with its own page and callbacks, and all should close with the shell.

ShowWebBrowserWindow keeps one browser control for every pop-up, in the field webControlForRealTrade. It creates the control the first time, then sets a new Url on it, places it in a fresh CTSEjectWindow and calls ShowDialog. For pop-ups that follow one another this is fine, because the CloseEvent handler clears the dialog's content and the control is free again for the next window.

The trouble is that ShowDialog blocks only its caller. The dispatcher keeps pumping messages, so the page inside the dialog stays live and other UI work can still run. If any of that leads to another call of ShowWebBrowserWindow, the method is entered a second time while the first call is still waiting at ShowDialog. Nothing in the method allows for that: the field is not null, so the control in use is simply taken again.

Take a first call with url "a.do" and service "S1", and a second with "b.do" and "S2" while the first dialog is open. Under the present lines the second call overwrites Url with the address built from "b.do", then runs setExternalParam with the second window and "S2", and then assigns the same control as the content of the second window. The first page's bridge now holds the second dialog and the second service key, although the first dialog is still open.

The content assignment itself cannot work for both windows either. The existing comment already says that a WPF element can have only one parent, so depending on how the dialog hosts its content, the control is either refused with an exception or pulled out of the first dialog. In both outcomes the user loses something: the second window does not open, or the first one goes blank.

The second gap is in teardown. DisposeWindow releases the browser controls and drops the references, but nothing in it closes a pop-up that is still showing. Whether the dialog disappears then depends on window ownership outside this method. If it stays, it is a dialog around a browser whose script bridge has been released, which is of no use to anyone.

I want each open dialog to own a control for as long as it is open. The field webControlForRealTrade changes meaning slightly: it now holds an idle control, if there is one. TakeTradeControl hands that control out and empties the field, or creates a new control when the field is already empty. With the example above, "a.do" gets one control, the field is null, and "b.do" gets another, so each control keeps its own Url, dialog and service key.

A simpler choice would be to create a control per pop-up and dispose of it on closing. I prefer to keep the reuse, because the present code clearly means to avoid building a browser for every trade, and sequential pop-ups should cost what they cost today. The other simple choice, refusing a second pop-up while one is open, would leave the caller's request unanswered, and the method returns void, so the caller would not even learn of it.

When a dialog ends, ReleaseTradeWindow decides what becomes of its control. If no idle control is held, this one is parked for the next pop-up; otherwise it is disposed. In the example the second dialog closes first and its control is parked, then the first closes, finds the field occupied, and its control is released. However deep the windows were stacked, at most one spare browser remains afterwards.

That decision belongs after ShowDialog returns and not in the CloseEvent handler. The page script can close its own dialog through closeWebWin, so the handler may well run inside a call that came from the very browser I would be disposing. By the time ShowDialog returns, that call has unwound. The handler therefore only marks the entry as closing and detaches the content. Putting the release in a finally block also covers a dialog that closes without raising CloseEvent, or a failure while it is being set up.

To close what is still open I need to know what is open, so openTradeWindows holds one entry per dialog in opening order. CloseTradeWindows copies the list, empties it, and goes through the copy from the last entry to the first, so the topmost dialog closes before the one beneath it. Emptying the list first matters: closing a window can run handlers, and one that leads back into DisposeWindow must find nothing left to do.

The empty list also settles who releases a control. After teardown, the waiting ShowDialog calls return one by one and reach ReleaseTradeWindow. There, Remove returns false for an entry that CloseTradeWindows has already handled, so the released control is neither disposed again nor parked as if it were usable. Without that check a later pop-up could be given a dead browser.

WPF throws if Close is called on a window that is in the middle of closing. That could happen if a pop-up's own closing leads to DisposeWindow, so CloseTradeWindows skips Close for an entry already marked IsClosing and only detaches and releases it. This relies on CTSEjectWindow raising CloseEvent when it is really about to go away, which the present handler probably assumes too, since it clears the content at that point.

CloseWindow closes the pop-ups before it closes the shell, so the dialogs on top go first, and DisposeWindow does the same for callers that go to it directly. When CloseWindow then reaches DisposeWindow, the second pass finds an empty list. The browser control reads the shell window from this service through the module dictionary, so the public TransShellWindow and TransShellViewModel properties have to remain as they are. The comments that speak of both browser controls need correcting as well, as there can now be more than two.

Tests should pin down four things. Two overlapping calls must yield two different controls with their own Url and service key. Two calls in sequence must share one control. After a nested pair closes, exactly one control must remain idle and the other must be disposed. And DisposeWindow with two dialogs open must close both, dispose each control once, and make the next pop-up start with a new one. The dialogs are modal, so such a test has to queue its steps on the dispatcher before the first call.

@@ -4,9 +4,10 @@
  * requests to the window or view model when they exist. ShowWindow must run first, because most
  * other methods act only on the window and view model it creates and do nothing while those are
  * null. Page addresses pass through BuildPageUrl, which appends the session parameters and raises
- * the shared page counter in GlobalValues. CloseWindow and DisposeWindow release both browser
- * controls and the view model, so a later ShowWebBrowser or ShowWebBrowserWindow builds fresh
- * controls.
+ * the shared page counter in GlobalValues. Pop-up trade windows may be opened on top of one
+ * another, each with a browser control of its own. CloseWindow and DisposeWindow close the
+ * pop-ups still open and release every browser control and the view model, so a later
+ * ShowWebBrowser or ShowWebBrowserWindow builds fresh controls.
  */
 #pragma warning disable 1591
 
@@ -47,9 +48,14 @@
         private TransShell_WebBrowserControl webControl;
 
         /// <summary>
-        /// 弹出交易窗口的web页面控件
+        /// 空闲的弹出交易窗口web页面控件，供下一个弹出窗口复用；使用中的控件由openTradeWindows持有
         /// </summary>
         private TransShell_WebBrowserControl webControlForRealTrade;
+
+        /// <summary>
+        /// 当前打开的弹出交易窗口，按打开顺序排列，最后一个在最上层
+        /// </summary>
+        private readonly List<TradeWindowEntry> openTradeWindows = new List<TradeWindowEntry>();
 
         /// <summary>
         /// TransShell_WebBrowserControl reads this through ModuleManager.ModuleDic to set the owner
@@ -147,14 +153,11 @@
         public override void ShowWebBrowserWindow(string url, string service)
         {
             string pageUrl = BuildPageUrl(url);
-            // The pop-up trade window reuses its own control, separate from the main one, and
-            // shows no loading overlay.
-            if (webControlForRealTrade == null)
-            {
-                webControlForRealTrade = new TransShell_WebBrowserControl();
-            }
-            webControlForRealTrade.Url = pageUrl;
-            webControlForRealTrade.IsShowLoading = false;
+            // The pop-up trade window has its own control, separate from the main one and from
+            // any pop-up already open, and shows no loading overlay.
+            TransShell_WebBrowserControl tradeControl = TakeTradeControl();
+            tradeControl.Url = pageUrl;
+            tradeControl.IsShowLoading = false;
 
             CTSEjectWindow tradeWindow = new CTSEjectWindow();
             tradeWindow.DataContext = this;
@@ -162,23 +165,61 @@
             tradeWindow.Height = 250;
             tradeWindow.MinWidth = 500;
             tradeWindow.Title = "";
-            // Clearing the content detaches the reused browser control from this dialog, so the
-            // next call can place it in a new window; a WPF element can have only one parent.
+            TradeWindowEntry entry = new TradeWindowEntry(tradeWindow, tradeControl);
+            // The control is only detached here. Page script may be what closes the dialog, so
+            // its browser is not released until ShowDialog has returned.
             tradeWindow.CloseEvent += () =>
             {
-                if (tradeWindow != null)
-                {
-                    tradeWindow.ContentPresenter.Content = null;
-                    tradeWindow.DataContext = null;
-                }
+                entry.IsClosing = true;
+                entry.Detach();
             };
-            // Hands the dialog and the service key to the script bridge, so page script can close
-            // the dialog through closeWebWin or call reSubmit on the module registered under that
-            // key.
-            webControlForRealTrade.setExternalParam(tradeWindow, service);
-            tradeWindow.ContentPresenter.Content = webControlForRealTrade;
-            // ShowDialog blocks until the dialog closes.
-            tradeWindow.ShowDialog();
+            openTradeWindows.Add(entry);
+            try
+            {
+                // Hands the dialog and the service key to the script bridge, so page script can
+                // close the dialog through closeWebWin or call reSubmit on the module registered
+                // under that key.
+                tradeControl.setExternalParam(tradeWindow, service);
+                tradeWindow.ContentPresenter.Content = tradeControl;
+                // ShowDialog blocks until the dialog closes, but messages are still pumped, so
+                // this method can be entered again for a pop-up on top of this one.
+                tradeWindow.ShowDialog();
+            }
+            finally
+            {
+                ReleaseTradeWindow(entry);
+            }
+        }
+
+        /// <summary>
+        /// 取得弹出交易窗口使用的web页面控件，优先使用空闲控件
+        /// </summary>
+        private TransShell_WebBrowserControl TakeTradeControl()
+        {
+            TransShell_WebBrowserControl control = webControlForRealTrade ?? new TransShell_WebBrowserControl();
+            webControlForRealTrade = null;
+            return control;
+        }
+
+        /// <summary>
+        /// 弹出交易窗口关闭后回收其web页面控件，最多保留一个空闲控件
+        /// </summary>
+        private void ReleaseTradeWindow(TradeWindowEntry entry)
+        {
+            entry.Detach();
+            // An entry no longer in the list was handled by CloseTradeWindows, and its control
+            // is already disposed.
+            if (openTradeWindows.Remove(entry))
+            {
+                if (webControlForRealTrade == null)
+                {
+                    webControlForRealTrade = entry.WebControl;
+                }
+                else
+                {
+                    entry.WebControl.DisposeWebbrowser();
+                }
+            }
         }
 
         public override void OpenWebBrowser(string url)
@@ -193,17 +234,20 @@
 
         public override void CloseWindow()
         {
+            // The pop-ups lie on top of the shell window, so they are closed before it.
+            CloseTradeWindows();
             if (transShellWindow != null)
             {
                 transShellWindow.Close();
             }
-            // Disposal runs even when no window exists, so both browser controls and the view
+            // Disposal runs even when no window exists, so the browser controls and the view
             // model are released in either case.
             DisposeWindow();
         }
 
         public override void DisposeWindow()
         {
+            CloseTradeWindows();
             // Each browser control releases its script bridge and timer. The references are then
             // dropped, so the next request creates new controls.
             if (webControl != null)
@@ -223,6 +267,27 @@
                 transShellViewModel = null;
             }
             m_IsWindowOpened = false;
+        }
+
+        /// <summary>
+        /// 从最上层开始关闭所有打开的弹出交易窗口，并释放其web页面控件
+        /// </summary>
+        private void CloseTradeWindows()
+        {
+            // The list is emptied first, so a handler that leads back here finds nothing to do
+            // and ReleaseTradeWindow does not keep a disposed control.
+            TradeWindowEntry[] entries = openTradeWindows.ToArray();
+            openTradeWindows.Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                // Close throws on a window that is already in the middle of closing.
+                if (!entries[i].IsClosing)
+                {
+                    entries[i].TradeWindow.Close();
+                }
+                entries[i].Detach();
+                entries[i].WebControl.DisposeWebbrowser();
+            }
         }
 
         public override Window GetMainWindow()
@@ -367,6 +432,37 @@
             }
             return pageUrl;
         }
+
+        /// <summary>
+        /// 一个打开的弹出交易窗口及其web页面控件
+        /// </summary>
+        private class TradeWindowEntry
+        {
+            public TradeWindowEntry(CTSEjectWindow tradeWindow, TransShell_WebBrowserControl webControl)
+            {
+                TradeWindow = tradeWindow;
+                WebControl = webControl;
+            }
+
+            public CTSEjectWindow TradeWindow { get; private set; }
+
+            public TransShell_WebBrowserControl WebControl { get; private set; }
+
+            /// <summary>
+            /// 窗口是否已开始关闭
+            /// </summary>
+            public bool IsClosing { get; set; }
+
+            /// <summary>
+            /// Clearing the content frees the browser control for another window; a WPF element
+            /// can have only one parent. Calling it again does no harm.
+            /// </summary>
+            public void Detach()
+            {
+                TradeWindow.ContentPresenter.Content = null;
+                TradeWindow.DataContext = null;
+            }
+        }
     }
 }
 
